When a trader DTO carries one bad payment setting, validation reports failure but the Sage Trader is still changed: every valid setting in the same DTO has already been written to it. The caller gets a failed result and an object holding a mix of old and new payment terms.

Payment settings should be all or nothing. If any of them is invalid, leave the trader's payment settings exactly as they were and return false. Every invalid setting must still be reported in one pass, with the same messages in the same order. A DTO whose settings are all valid must be applied as it is today.

PopulatePaymentTerms does two jobs in one sweep. For each payment field it decides whether the incoming value is acceptable, and in the same if/else chain it assigns that value to the trader. The only thing that remembers a failure is the local result, which is returned at the end and is never consulted before an assignment. So a failure in one field has no influence on the writes for any other field, whichever comes first.

The header comment describes this openly: the remaining fields are still processed, so the valid ones are still written. Half of that is worth keeping. Carrying on after a failure means the caller learns about every bad value at once instead of fixing them one by one. The other half is the trouble, because a method that answers false has by then altered the Sage object it was asked to validate.

A concrete case shows it. Take a trader with an early settlement discount of 0 percent and 14 discount days, and a DTO with SettlementDiscount 2.5 and SettlementDiscountDays 1200. Under the present lines the percent passes, differs from 0 and is assigned as 2.5. Then 1200 exceeds 999, so PaymentValidator.InvalidSettlementDiscountDays is added and result becomes false. The trader ends up with a discount of 2.5 percent over 14 days, a combination nobody asked for, next to a validation result that says the request was refused.

With the new lines the same DTO goes through the same checks and yields the same single message and the same false. The difference is that the percent check no longer assigns anything, and since result is false at the end, the writing step is never entered. The trader still has 0 percent and 14 days, which is what a refused request should leave behind.

The way I get there is to separate checking from writing. PopulatePaymentTerms keeps all its checks in their present order and loses its assignments. The assignments move into a private ApplyPaymentTerms, which is called only when result is still true once the last field has been looked at. That gives exactly one point where the decision to touch the trader is made.

I consider two alternatives and reject both. Returning at the first invalid field would be shorter, but it would hide later problems from the caller, and it would not even help with fields written before the failing one. Remembering the old values and putting them back on failure keeps the mixed structure and means assigning to the Sage properties twice. Those setters may well have effects of their own, so restoring a value is not certain to restore the object. Never writing is safer than undoing.

The two text fields need something carried from the check to the write, since FindAccountType and FindPaymentBasis turn a name into a boxed enum member. I declare accountTypeValue and paymentBasisValue at the top of the method, both starting as null, and hand them to ApplyPaymentTerms. Null there means the DTO left the field empty, because a name that fails to parse has already set result to false and the writing step is then skipped. Parsing a second time while writing would work too, but it would leave a second place where a null has to be thought about.

The numeric fields need no such carrier. The DTO already holds them, so ApplyPaymentTerms reads SettlementDiscount, SettlementDiscountDays and PaymentTerms from copyFrom and tests each for null itself. The null tests matter: a DTO that supplies only one setting must not disturb the others, and a comparison against a missing value must not be reached.

The comparison with the current value is the subtle part. I could make it during the check and collect only the values that differ, but I keep it beside each assignment. Today each comparison happens after the earlier fields have been written, and if assigning the account type happens to influence another payment property, that order counts. Writing in the same sequence, with each comparison made immediately before its own assignment, keeps a fully valid DTO on the path it follows now.

The rounding of the discount moves along unchanged. With SettlementDiscount 2.345 and SettlementDiscountDays 30 on the same 0 percent, 14 day trader, both the present and the new lines store 2.34 and 30 and return true. Sending 2.345 again still compares 2.34 with 2.345, finds them different and assigns 2.34 once more. That is a redundant assignment rather than a wrong value, and it has nothing to do with partial writes, so I leave it alone.

The short casts also move away from their range checks. For the discount days the comment says that the 0 to 999 range guarantees the cast below, and that stops being accurate once the cast lives in another method, so the comment has to point to ApplyPaymentTerms. The guarantee itself holds, since the writing step runs only after the check has passed. The header comment needs the same care, because its statement about valid fields still being written becomes false.

As for who notices, the customers server registers PaymentValidator directly, and SupplierPaymentValidator derives from it and calls base.InternalValidate. Neither the signature nor the meaning of the return value changes, so both keep compiling and get the same true or false. What the supplier validator does after a false from the base is something I still have to check: if it goes on to write supplier fields of its own, those are outside this guarantee. Likewise, a failure found only in the derived class comes after the base has already written its settings.

There is one limit I accept. If a Sage setter throws halfway through ApplyPaymentTerms, the earlier assignments stay in place, just as they do now. The promise covers values that validation rejects, not exceptions raised by the Sage object, and covering those would bring back the restoring approach I have just turned down.

Tests should pin the mixed case first: a valid percent with 1200 discount days leaves both properties untouched, returns false and adds the one message. The reverse arrangement, with a bad value in an early field and a good payment basis at the end, should leave the basis alone too. A DTO with two invalid fields must produce both messages in field order. Finally, a fully valid DTO must write all five settings, and one with a single setting must change only that one.

@@ -1,10 +1,11 @@
 /*
  * Applies payment settings from a TraderDTO to its Sage Trader: account type, early settlement
- * discount percent and days, payment term days and payment basis. The fields are handled
- * independently. An invalid value adds a message and sets the result false, but the remaining
- * fields are still processed, so the valid ones are still written. Text values become enum members
- * by adding a fixed prefix and parsing without regard to case. Each value is written only when it
- * differs from the current one.
+ * discount percent and days, payment term days and payment basis. All fields are checked first: an
+ * invalid value adds a message and sets the result false, and the remaining fields are still
+ * checked, so every problem is reported. The values are written only when all of them are valid;
+ * otherwise the trader is left as it was. Text values become enum members by adding a fixed prefix
+ * and parsing without regard to case. Each value is written only when it differs from the current
+ * one.
  */
 using Prilelia.Sage200.Finance.Server.Types;
 using Prilelia.Sage200.Server.Validation;
@@ -49,17 +50,19 @@
 		{
 			bool result = true;
 
+			// These stay null when the DTO does not supply the field.
+			object accountTypeValue = null;
+			object paymentBasisValue = null;
+
+			// Only checks are made here. Nothing is written to the trader until every field has
+			// passed, so a rejected DTO cannot leave it partly updated.
 			if (!String.IsNullOrEmpty(copyFrom.AccountType))
 			{
-				var accountTypeValue = FindAccountType(copyFrom.AccountType);
+				accountTypeValue = FindAccountType(copyFrom.AccountType);
 				if (accountTypeValue == null)
 				{
 					AddMessage("PaymentValidator.InvalidAccountType", copyFrom.AccountType);
 					result = false;
-				}
-				else if (((int?)trader.TradingAccount.TradingAccountType) != Conversions.ToInteger(accountTypeValue))
-				{
-					trader.TradingAccount.TradingAccountType = (EnumTradingAccountType)Conversions.ToInteger(accountTypeValue);
 				}
 			}
 			
@@ -71,25 +74,15 @@
 					AddMessage("PaymentValidator.InvalidSettlementDiscount");
 					result = false;
 				}
-				else if((double)trader.EarlySettlementDiscountPercent != copyFrom.SettlementDiscount.Value)
-				{
-					// Stored rounded to two places with midpoints going to even, so 2.345 becomes
-					// 2.34.
-					trader.EarlySettlementDiscountPercent = Decimal.Round(Convert.ToDecimal(copyFrom.SettlementDiscount.Value), 2);
-				}
 			}
 			
 			if(copyFrom.SettlementDiscountDays != null)
 			{
-				// The 0 to 999 range guarantees the value fits the short cast below.
+				// The 0 to 999 range guarantees the value fits the short cast in ApplyPaymentTerms.
 				if(copyFrom.SettlementDiscountDays < 0 || copyFrom.SettlementDiscountDays > 999)
 				{
 					AddMessage("PaymentValidator.InvalidSettlementDiscountDays");
 					result = false;
-				}
-				else if(trader.EarlySettlementDiscountDays != copyFrom.SettlementDiscountDays.Value)
-				{
-					trader.EarlySettlementDiscountDays = (short)copyFrom.SettlementDiscountDays.Value;
 				}
 			}
 			
@@ -104,10 +97,6 @@
 						AddMessage("PaymentValidator.InvalidPaymentTerms");
 						result = false;
 					}
-					else if(trader.PaymentTermsDays != copyFrom.PaymentTerms.Value)
-					{
-						trader.PaymentTermsDays = (short)copyFrom.PaymentTerms.Value;
-					}
 				}
 			}
 
@@ -115,20 +104,52 @@
 			{
 				// Uses the "PaymentDueFrom" prefix; an unmatched name adds InvalidPaymentBasis
 				// with the given text.
-				var paymentBasisValue = FindPaymentBasis(copyFrom.PaymentTermBasis);
+				paymentBasisValue = FindPaymentBasis(copyFrom.PaymentTermBasis);
 				if (paymentBasisValue == null)
 				{
 					AddMessage("PaymentValidator.InvalidPaymentBasis", copyFrom.PaymentTermBasis);
 					result = false;
 				}
-				else if (((int?)trader.PaymentTermsBasis) != Conversions.ToInteger(paymentBasisValue))
-				{
-					trader.PaymentTermsBasis = (TraderPaymentDueFromEnum)Conversions.ToInteger(paymentBasisValue);
-				}
+			}
 
+			if (result)
+			{
+				ApplyPaymentTerms(trader, copyFrom, accountTypeValue, paymentBasisValue);
 			}
 
 			return result;
 		}
+
+		// Writes the supplied settings to the trader. Call only after every field has been checked.
+		// Each comparison is made just before its own write, so it sees any earlier writes.
+		private static void ApplyPaymentTerms(Sage.Accounting.TradeLedger.Trader trader, TraderDTO copyFrom, object accountTypeValue, object paymentBasisValue)
+		{
+			if (accountTypeValue != null && ((int?)trader.TradingAccount.TradingAccountType) != Conversions.ToInteger(accountTypeValue))
+			{
+				trader.TradingAccount.TradingAccountType = (EnumTradingAccountType)Conversions.ToInteger(accountTypeValue);
+			}
+
+			if (copyFrom.SettlementDiscount != null && (double)trader.EarlySettlementDiscountPercent != copyFrom.SettlementDiscount.Value)
+			{
+				// Stored rounded to two places with midpoints going to even, so 2.345 becomes
+				// 2.34.
+				trader.EarlySettlementDiscountPercent = Decimal.Round(Convert.ToDecimal(copyFrom.SettlementDiscount.Value), 2);
+			}
+
+			if (copyFrom.SettlementDiscountDays != null && trader.EarlySettlementDiscountDays != copyFrom.SettlementDiscountDays.Value)
+			{
+				trader.EarlySettlementDiscountDays = (short)copyFrom.SettlementDiscountDays.Value;
+			}
+
+			if (copyFrom.PaymentTerms != null && trader.PaymentTermsDays != copyFrom.PaymentTerms.Value)
+			{
+				trader.PaymentTermsDays = (short)copyFrom.PaymentTerms.Value;
+			}
+
+			if (paymentBasisValue != null && ((int?)trader.PaymentTermsBasis) != Conversions.ToInteger(paymentBasisValue))
+			{
+				trader.PaymentTermsBasis = (TraderPaymentDueFromEnum)Conversions.ToInteger(paymentBasisValue);
+			}
+		}
 	}
 }
